Every EtherCAT message we put in the message view is a dead end: it always reports that it belongs to no project object, so a user who sees an error cannot get from it to the object or text that caused it. Code that raises a message and knows the project, the object and possibly the position should be able to supply them, and the message should report them. An incomplete reference, such as a project without an object, should count as no location at all. Messages raised with only a text and a severity must behave exactly as today.

EtherCATMessage implements IMessage, and that interface asks for more than a text and a severity. It also asks where the message comes from: a project handle, an object guid, a position, an offset and a length. Today the class answers the first two questions from its fields and the other five with constants. ProjectHandle returns -1, ObjectGuid returns Guid.Empty, Position returns -1, and PositionOffset and Length both return 0.

The comment inside ProjectHandle spells out the consequence: that combination means the message points at no project object, so it cannot navigate to a source location. This is honest for a message that has no origin, but the class offers nothing else. The only constructor takes stMessage and severity, so a caller that knows precisely which object is at fault has nowhere to put that knowledge and must drop it.

Callers do raise real errors this way. The global variable code formats texts around a task name, the notification code reports an error message, and the online page adds its own. I expect at least some of them could name a device or a variable list, though that has to be checked call by call. My aim here is to make the message able to carry the location; deciding who supplies one can follow separately.

The direct way is to hold the five values in fields beside _stMessage and _severity, fill them at construction and let the properties return them. I prefer this to settable properties. At present a message cannot change after it is built, and the message storage holds on to the instance once it is added. A location that could shift after AddMessage would probably leave the view and the message disagreeing.

A derived class that overrides the properties would be the other route the code suggests, but the properties are not virtual, and a second type would need its own TypeGuid for what is really the same kind of message. One class whose location is optional is simpler, and the existing TypeGuid on EtherCATMessage stays as it is, so nothing that identifies the type by that guid is affected.

I want two new ways to construct a message besides the present one. The first takes a project handle and an object guid and refers to the object as a whole, which suits a device that has no text to point into. The second also takes a position, an offset and a length for a span inside the object. The shorter constructors chain to the longest, so the rules about locations live in one body.

The two-argument constructor has to keep its signature and its results, because every current caller uses it. It passes -1 and Guid.Empty onward, and those arrive in the branch for a message without a location. I name the two -1 values NO_PROJECT and NO_POSITION, since they have different types and different meanings, and a bare -1 in a chained call would leave the reader guessing which one is intended.

The interesting case is a half reference. A project handle without a guid, or a guid without a handle, identifies nothing, yet passed through unchanged it would look partly like a location. Throwing an ArgumentException is possible, but these objects are built while something else is already being reported, and an exception there would swallow the original error text. So I treat a half reference as no reference and reset everything to the values that already mean that.

The same thinking applies one level down. PositionOffset and Length only make sense relative to a position. If the caller names an object but gives position -1, I keep the object and leave offset and length at 0, which agrees with the comment in Length that zero length together with zero offset marks no text span. I compare with -1 exactly, because 0 may well be a genuine handle or position and must not be mistaken for a missing one.

Take new EtherCATMessage("Bus stopped", Severity.Error). Under the present lines it reports handle -1, an empty guid, position -1, offset 0 and length 0, with the text and severity it was given. Under the new lines the chain reaches the last constructor with NO_PROJECT and Guid.Empty, the first condition holds, and the five properties give the same five values. Offset and length are never assigned on that path, so they keep their default of 0.

Now take a message for project handle 0, some non-empty guid, position 12, offset 3 and length 5. Today there is no constructor that accepts this, and whatever the caller knows, the message says -1, empty, -1, 0 and 0. Afterwards it reports 0, that guid, 12, 3 and 5. With the same numbers but Guid.Empty in place of the guid, it falls back to -1, empty, -1, 0 and 0, rather than claiming position 12 in nothing.

I do not range-check offset or length. A negative length from a caller would be handed on as it is, and I have no rule in this class that says what the view should do with one, so inventing a correction would be guesswork. The two types stay short because IMessage declares them that way, and taking short in the constructor leaves any narrowing visible at the call site instead of hiding a cast in here.

The comments need care as well. The summaries calling the project handle, the object guid, the position index and the offset unused become false once those properties return fields, so each has to say what the value is and what it holds when there is no location. The remark about -1 with an empty guid remains correct as the description of that state, as does the remark in Length. The class summary should mention the optional location too.

Tests should pin down the two-argument message first, with all five location values, since that is the promise to existing callers. Then come a whole-object message, a full span, and both halves of an incomplete reference. A case with an object but position -1 and a non-zero length should expect length 0, and a case with handle 0 and position 0 should show that zero is kept as real. Whether the view then jumps to the object has to be tried in the running environment.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// implements text and icon which are displayed in the messages listview
+	/// implements text and severity which are displayed in the messages listview, and optionally
+	/// the project object and the text span the message refers to
 	/// </summary>
 	[TypeGuid("{2E98107B-6B45-4b6b-AA0C-5A9574787E0E}")]
 	public class EtherCATMessage : IMessage
@@ -57,51 +58,109 @@
 		private string _stMessage;//message text
 		private Severity _severity;//message severity
 
+		private const int NO_PROJECT = -1;//project handle of a message without a location
+		private const long NO_POSITION = -1;//position of a message which points at no text
+
+		private int _nProjectHandle;//project which contains the referenced object
+		private Guid _objectGuid;//referenced object
+		private long _lPosition;//position inside the referenced object
+		private short _sPositionOffset;//offset relative to the position
+		private short _sLength;//length of the referenced text span
+
 		/// <summary>
-		/// constructor of an EtherCATMessage.
+		/// constructor of an EtherCATMessage which points at no project object.
 		/// </summary>
 		/// <param name="stMessage">message text</param>
 		/// <param name="severity">message severity</param>
 		public EtherCATMessage(string stMessage, Severity severity)
+			: this(stMessage, severity, NO_PROJECT, Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// constructor of an EtherCATMessage which points at a project object as a whole.
+		/// </summary>
+		/// <param name="stMessage">message text</param>
+		/// <param name="severity">message severity</param>
+		/// <param name="nProjectHandle">handle of the project which contains the object</param>
+		/// <param name="objectGuid">guid of the object</param>
+		public EtherCATMessage(string stMessage, Severity severity, int nProjectHandle, Guid objectGuid)
+			: this(stMessage, severity, nProjectHandle, objectGuid, NO_POSITION, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// constructor of an EtherCATMessage which points at a text span inside a project object.
+		/// </summary>
+		/// <param name="stMessage">message text</param>
+		/// <param name="severity">message severity</param>
+		/// <param name="nProjectHandle">handle of the project which contains the object</param>
+		/// <param name="objectGuid">guid of the object</param>
+		/// <param name="lPosition">position inside the object, -1 for the object as a whole</param>
+		/// <param name="sPositionOffset">offset relative to the position</param>
+		/// <param name="sLength">length of the text span</param>
+		public EtherCATMessage(string stMessage, Severity severity, int nProjectHandle, Guid objectGuid,
+			long lPosition, short sPositionOffset, short sLength)
 		{
 			_stMessage = stMessage;
 			_severity = severity;
+
+			// A handle without a guid, or a guid without a handle, identifies no object. The message
+			// itself still has to be shown, so it falls back to having no location.
+			if (nProjectHandle == NO_PROJECT || objectGuid == Guid.Empty)
+			{
+				_nProjectHandle = NO_PROJECT;
+				_objectGuid = Guid.Empty;
+				_lPosition = NO_POSITION;
+				return;
+			}
+
+			_nProjectHandle = nProjectHandle;
+			_objectGuid = objectGuid;
+			_lPosition = lPosition;
+
+			// Offset and length only have a meaning relative to a position.
+			if (lPosition != NO_POSITION)
+			{
+				_sPositionOffset = sPositionOffset;
+				_sLength = sLength;
+			}
 		}
 
 		//IMessage implementation
 
 		/// <summary>
-		/// project handle is unused
+		/// handle of the project which contains the referenced object, -1 without a location
 		/// </summary>
 		public int ProjectHandle
 		{
 			// -1 with an empty object guid and position -1 means the message points at no project
 			// object, so it cannot navigate to a source location.
-			get{ return -1 ;}
+			get{ return _nProjectHandle ;}
 		}
 
 		/// <summary>
-		/// object guid is unused
+		/// guid of the referenced object, empty without a location
 		/// </summary>
 		public Guid ObjectGuid
 		{
-			get{ return Guid.Empty;}
+			get{ return _objectGuid ;}
 		}
 
 		/// <summary>
-		/// position index is unused
+		/// position inside the referenced object, -1 if the message points at no text
 		/// </summary>
 		public long Position
 		{
-			get{ return -1 ;}
+			get{ return _lPosition ;}
 		}
 
 		/// <summary>
-		/// offset is unused
+		/// offset relative to the position, 0 if the message points at no text
 		/// </summary>
 		public short PositionOffset
 		{
-			get{ return 0 ;}
+			get{ return _sPositionOffset ;}
 		}
 
 		/// <summary>
@@ -110,7 +169,7 @@
 		public short Length
 		{
 			// Zero length together with zero offset marks no text span to highlight.
-			get{ return 0 ;}
+			get{ return _sLength ;}
 		}
 
 		/// <summary>
